The background page trusts every color and image value it reads. If the saved color text is something ColorConverter cannot parse, building the page throws and the personalization window cannot open it. A picture or swatch button whose brush is missing or of the wrong kind, or whose image text is not a loadable absolute URI, makes the click handler throw, sometimes after part of the choice has already been saved. Bad values should leave the previous choice and preview in place. The page should keep working, and nothing half-applied should be written to the configuration.

The constructor registers the page's controls with GlobalConfig.Init and then switches on cbBackground.SelectedIndex to set up the panels and the preview. The image branch and the color branch treat bad input differently. In the image branch, an empty tbBackgroundImage.Text skips the preview. Any other text goes through a try block with an empty catch, so an invalid URI or an unreadable file just leaves the preview alone. The color branch has no such protection. It checks only for an empty string and then passes the text to ColorConverter.ConvertFromString, casting the result to Color.

That difference is the main weakness. The color text is whatever Init restored into tbBackgroundColor, so it comes from saved data. Saved data can be hand-edited, truncated, or written by an older build. Take a stored value of "blu". ConvertFromString rejects it with a FormatException, the constructor throws, and the personalization window's `new PageBackground()` fails, so the page never appears. With "#FF0078D7" the same line works. The page should open in both cases. A bad value should only mean the preview keeps its default background, which is already what the image branch does for a bad path.

The two click handlers have related problems. The swatch handler saves sender first. Only then does it read ((RadioButton)sender).Foreground.ToString(), store that text in tbBackgroundColor and convert it back. If a swatch has no Foreground, the ToString call throws a NullReferenceException. If a swatch has a gradient brush, ToString produces a type name, not a color, and the conversion throws. In both cases GlobalConfig.Save has already recorded the radio button, but the color text and the group were never saved. The configuration is left half-updated.

The picture handler follows the same pattern with more ways to fail. It saves sender, then casts Foreground to ImageBrush and reads ImageSource.ToString(). It then builds a new Uri from that text for the preview, with no try at all. A non-ImageBrush foreground fails the cast. A null foreground casts fine and then throws on ImageSource. An ImageBrush without a source throws on ToString. A source whose text is not an absolute URI throws in the Uri constructor. A file that cannot be loaded throws from BitmapImage. Each of these escapes the event handler after sender has already been saved.

I want one rule for all of these paths: turning text into a preview brush either works or quietly yields nothing. So I am adding two private static helpers next to the constructor. TryCreateColorBrush takes color text and returns a SolidColorBrush, or null when the text is empty, all whitespace, or rejected by ColorConverter. It also returns null when the converter hands back something other than a Color. TryCreateImageBrush takes image text and returns an ImageBrush, or null when the text is empty, not an absolute URI according to Uri.TryCreate, or not loadable by BitmapImage. Both catch with a bare catch, like the existing image preview. The converter and the bitmap loader can throw several exception types, and the page already treats any failure here as "keep the old preview".

I also considered wrapping the color line in the constructor in another try block, copying the image branch. That would fix the constructor but not the two handlers, and there would be three copies of the same guard. The helpers give the constructor and both handlers the same definition of a valid value. I use Uri.TryCreate with UriKind.Absolute rather than relying on the Uri constructor's exception. It states the requirement the old comment already described, that the text must be an absolute URI. Relative text is therefore rejected before anything else is tried.

In the constructor, the image branch now asks TryCreateImageBrush for the brush and assigns it only if it is not null. That behaves the same as before. Empty text, invalid URIs and unloadable files still leave the preview alone. The only difference is that all-whitespace text is now rejected up front rather than through an exception. The color branch now asks TryCreateColorBrush and assigns only a non-null result. For "blu", the constructor now finishes, the color panels are shown as before, and the preview keeps its default. For "#FF0078D7", the preview gets the same solid brush as today. Variables declared in different switch sections share one declaration space in C#, so the two local brushes get different names.

For the handlers, the important decision is to validate before anything is saved. The swatch handler now reads sender as a RadioButton and its Foreground as a SolidColorBrush. It turns that brush into text and builds the preview brush from the text with the helper. If any of these steps fails, it returns straight away, so GlobalConfig.Save is never called. Otherwise it follows the old order. It saves sender, sets tbBackgroundColor.Text to the brush text, sets the preview, saves the text box and saves the whole swatch group. For a swatch with Foreground #FF0078D7, the result is the same as today: the text becomes "#FF0078D7", and the preview and all three saves happen. For a swatch with no Foreground, the old code recorded the button and then threw. The new code records nothing and leaves the stored color text and preview on the previous choice.

The picture handler gets the same shape. It reads sender as a RadioButton and its Foreground as an ImageBrush, and requires a non-null ImageSource. It takes the source's text and asks TryCreateImageBrush for the preview brush. It returns early if any step fails. On success, it saves sender, writes the text into tbBackgroundImage, sets the preview and saves the text box. The group save over wpBackgroundImage that follows is unchanged. For a built-in picture whose brush holds a pack URI, the stored text and preview match what they are today, because the helper builds the BitmapImage from the same absolute text. For a button whose brush source is not an absolute URI, nothing is saved and the old picture stays.

There is one trade-off I accept. When a click is rejected, WPF has already checked the clicked radio button, and the handler does not try to re-check the previous one. The screen can show a checked button that the configuration does not record until the page is rebuilt from saved state. I could try to restore the previous selection, but then I would need to track the last valid button per group. That is more machinery than a misconfigured button justifies, and the important part, that the saved state stays consistent, is handled.

The selection-change handler does not touch the preview, so it does not need these guards. The cbSwitchFrequency and check box handlers only forward sender to Save and are fine as they are.

Some comments would become false. The swatch handler's summary says the casts fail for a non-SolidColorBrush foreground, and the picture handler's comment says the cast requires an ImageBrush. Both now describe requirements that are checked rather than enforced by exceptions. The constructor's comments about the Uri constructor throwing and ConvertFromString returning a boxed Color describe lines that move into the helpers. The summary at the top of the file describes what the handlers copy and save, and it should also say that unusable brushes and unparseable stored text are ignored. I am updating all of these.

The persisted format does not change. Color text is still the brush's ToString output, image text is still the image source's ToString output, and Init and Save receive the same controls in the same order. The index comments in the constructor stay accurate, since the registration list is not touched.

A test should pin down several cases. A page whose restored color text is "blu" with cbBackground on the color entry must construct without throwing and leave the preview at its default. A restored "#FF0078D7" must give a preview SolidColorBrush of that color. A swatch click with a null or gradient Foreground must leave tbBackgroundColor.Text unchanged and must not reach GlobalConfig.Save. A picture click with an ImageBrush whose source text is relative must leave tbBackgroundImage.Text unchanged. A picture click with a valid absolute image must still update the text box and the preview as it does now.

@@ -4,7 +4,10 @@
  * the background combo box and fills the preview panel. Each change handler passes the changed
  * control to GlobalConfig.Save along with the page Title and Tag. The swatch and picture handlers
  * also copy the chosen radio button's Foreground brush into the matching text box, repaint the
- * preview, save that text box and then save the whole radio button group. The selection-change
+ * preview, save that text box and then save the whole radio button group. A swatch or picture
+ * whose brush cannot be turned into usable color or image text is ignored before anything is
+ * saved, and stored color or image text that does not parse leaves the preview as it was.
+ * The selection-change
  * save handler repeats the panel switching, so the visible panels follow the current choice.
  */
 using System;
@@ -77,17 +80,13 @@
                     {
                         spColor.Visibility = Visibility.Hidden;
                     }
-                    if (tbBackgroundImage.Text != "")
-                    {
-                        // An empty text skips the preview; text that is not a valid absolute URI
-                        // makes the Uri constructor throw, and the empty catch leaves the preview
-                        // as it was.
-                        try
-                        {
-                            // 预览区显示
-                            spBackgroundPriview.Background = new ImageBrush() { ImageSource = new BitmapImage(new Uri(tbBackgroundImage.Text)) };
-                        }
-                        catch { }
+                    // Empty text, text that is not an absolute URI and an image that cannot be
+                    // loaded all leave the preview as it was.
+                    ImageBrush storedImage = TryCreateImageBrush(tbBackgroundImage.Text);
+                    if (storedImage != null)
+                    {
+                        // 预览区显示
+                        spBackgroundPriview.Background = storedImage;
                     }
                     break;
 
@@ -98,11 +97,13 @@
                     spFillWay.Visibility = Visibility.Hidden;
                     spColor.Visibility = Visibility.Visible;
                     // The text must be a form ColorConverter parses, such as a color name or
-                    // #AARRGGBB; it returns a boxed Color, hence the cast.
-                    if (tbBackgroundColor.Text != "")
+                    // #AARRGGBB; empty or unparseable saved text leaves the preview as it was
+                    // instead of stopping the page from being built.
+                    SolidColorBrush storedColor = TryCreateColorBrush(tbBackgroundColor.Text);
+                    if (storedColor != null)
                     {
                         // 预览区显示
-                        spBackgroundPriview.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(tbBackgroundColor.Text));
+                        spBackgroundPriview.Background = storedColor;
                     }
                     break;
 
@@ -127,6 +128,51 @@
         }
 
         /// <summary>
+        /// Turns color text into a brush for the preview; returns null for empty text or text
+        /// that ColorConverter cannot parse into a Color.
+        /// </summary>
+        private static SolidColorBrush TryCreateColorBrush(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            try
+            {
+                object converted = ColorConverter.ConvertFromString(text);
+                if (converted is Color)
+                {
+                    return new SolidColorBrush((Color)converted);
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns image text into a brush for the preview; returns null for empty text, text that
+        /// is not an absolute URI, or an image that cannot be loaded.
+        /// </summary>
+        private static ImageBrush TryCreateImageBrush(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            Uri imageUri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out imageUri))
+            {
+                return null;
+            }
+            try
+            {
+                return new ImageBrush() { ImageSource = new BitmapImage(imageUri) };
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
         /// Runs on a selection change: it saves the changed control first, then redoes the
         /// constructor's panel switching without touching the preview.
         /// </summary>
@@ -177,18 +223,36 @@
 
 
         /// <summary>
-        /// Handles a color swatch click; sender must be a RadioButton whose Foreground is a
-        /// SolidColorBrush, or the casts below fail.
+        /// Handles a color swatch click; a sender that is not a RadioButton with a
+        /// SolidColorBrush Foreground is ignored before anything is saved.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-
-            GlobalConfig.Save(sender, Title.ToString(), Tag.ToString());
+            RadioButton rbColor = sender as RadioButton;
+            if (rbColor == null)
+            {
+                return;
+            }
+            SolidColorBrush swatchBrush = rbColor.Foreground as SolidColorBrush;
+            if (swatchBrush == null)
+            {
+                return;
+            }
 
             // A SolidColorBrush prints its color as #AARRGGBB text, for example #FF0078D7, which
-            // ConvertFromString on the next line turns back into the same Color.
-            tbBackgroundColor.Text = ((RadioButton)sender).Foreground.ToString();
-            spBackgroundPriview.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(tbBackgroundColor.Text));
+            // is parsed back into the same Color for the preview; text that does not parse
+            // leaves the stored color and the preview on the previous choice.
+            string colorText = swatchBrush.ToString();
+            SolidColorBrush previewColor = TryCreateColorBrush(colorText);
+            if (previewColor == null)
+            {
+                return;
+            }
+
+            GlobalConfig.Save(sender, Title.ToString(), Tag.ToString());
+
+            tbBackgroundColor.Text = colorText;
+            spBackgroundPriview.Background = previewColor;
             GlobalConfig.Save(tbBackgroundColor, Title.ToString(), Tag.ToString());
 
             // The whole swatch group is saved, not just sender, so buttons whose state changed as
@@ -217,17 +281,32 @@
         {
 
             // Picks one of the built-in pictures; the stored path comes from the button itself
-            // rather than from a file dialog.
-            GlobalConfig.Save(sender, Title.ToString(), Tag.ToString());
-
-            // The cast requires every picture radio button to carry an ImageBrush as its
-            // Foreground; that brush's image source text becomes the stored path and is parsed
-            // back into a Uri for the preview.
-            Brush b = ((RadioButton)sender).Foreground;
-            tbBackgroundImage.Text = ((ImageBrush)b).ImageSource.ToString();
+            // rather than from a file dialog. The button must carry an ImageBrush with an image
+            // as its Foreground, and that image's source text must load as an absolute URI;
+            // otherwise the click is ignored before anything is saved, so the stored path and
+            // the preview keep the previous picture.
+            RadioButton rbImage = sender as RadioButton;
+            if (rbImage == null)
+            {
+                return;
+            }
+            ImageBrush chosenBrush = rbImage.Foreground as ImageBrush;
+            if (chosenBrush == null || chosenBrush.ImageSource == null)
+            {
+                return;
+            }
+            string imageText = chosenBrush.ImageSource.ToString();
+            ImageBrush previewImage = TryCreateImageBrush(imageText);
+            if (previewImage == null)
+            {
+                return;
+            }
+
+            GlobalConfig.Save(sender, Title.ToString(), Tag.ToString());
+            tbBackgroundImage.Text = imageText;
 
             // 预览区显示
-            spBackgroundPriview.Background = new ImageBrush() { ImageSource = new BitmapImage(new Uri(tbBackgroundImage.Text)) };
+            spBackgroundPriview.Background = previewImage;
             GlobalConfig.Save(tbBackgroundImage, Title.ToString(), Tag.ToString());
 
             // This handler groups the buttons of wpBackgroundImage, whereas the constructor
